When an order line falls just short of a sales scheme, the sales terms say nothing about it. With ten percent off from 10 units, a line of 8 gets no saving and no label, exactly as if no scheme existed. A line of 7 on a buy 2 get 1 offer is likewise not told that 9 would complete another set. Sellers need to know the nearest larger quantity at which the line saves more per unit, how many units are missing, and what saving and label it would then get. What a line gets at its present quantity must not change.

SchemeFor answers one question: what does this line get at exactly this quantity. Its filter puts two different conditions into one expression. The first is whether the scheme concerns the line at all, by product or by item group. The second is whether the quantity reaches MinQuantity. A scheme that passes the first and fails the second disappears in the same way as one for a different product, and the method returns its starting value of zero savings and a null label.

That is the cause of the gap. At 8 units, a scheme starting at 10 is the most useful thing a seller could hear about, and it is precisely the one the filter throws away. The buy-and-get-free case is quieter: the scheme does match, but nothing in the result says that the line sits partway through a set and that two more units would complete the next one.

I want a second question alongside the first: what is the nearest larger quantity at which this line saves more per unit. The existing method keeps its signature and its tuple, because order code probably consumes both values directly. Adding fields to that tuple would break any caller that deconstructs it, and would force the extra work on callers who only price a line. A separate method on the same record, returning a small record of its own, leaves them alone.

Both questions need the same idea of which schemes concern a line, so the product-or-group condition should live in one place. I move it onto the scheme as Covers, with its comment about exact, case-sensitive group comparison, and SchemeFor combines it with the unchanged minimum check. The condition itself is carried over as it stands: a named product must match, and otherwise a null group or an equal group is enough. The summary on SchemeFor spells out that rule today, so it should now speak of covering the line and reaching the minimum.

The next matter is which larger quantities are worth trying. Counting upwards one unit at a time is tempting but wrong here, because quantities are decimals and a minimum may be fractional, and a distant minimum would make the loop long. The saving per unit can only rise at a few points, and each scheme can name its own. For a percentage or an amount off, the only such point is the minimum, since past it every unit saves the same.

For buy-and-get-free the saving per unit jumps when a set is completed and then thins out as further paid units share the same free ones. So the points are the minimum, if it is still ahead, and the next full set that also meets the minimum. Later sets need no attention, because any completed number of sets with nothing left over gives the same saving per unit. If the first such set does not beat what the line has now, none after it will.

Having the points, I do not want to trust the scheme that proposed one to be the scheme that wins there. Take a price of 9.00 and 4 units, with 12% off from 10 and a buy 2 get 1 offer that also starts at 10. At 10 units the percentage saves 1.08 per unit, but three full sets give away 27.00 over 10 units, which is 2.70. Reporting the percentage would promise less than the line really receives. Asking SchemeFor again at each candidate quantity gives the true winner, its label and its tie-breaking, with no second copy of the saving arithmetic.

The candidates are therefore collected from every covering scheme, made distinct, sorted ascending, and tried until one saves strictly more than the line does now. The strict comparison matters: an equal saving per unit is no reason to suggest a larger order, and it also ensures that the winning label is present, because SchemeFor sets a label whenever the saving rises above zero. If no candidate is better, the answer is null.

Take the plain case first: price 20.00, quantity 8, and a single scheme of 10% from 10 units. SchemeFor returns zero and null today and still does. The new method finds one candidate, 10, where the saving is 2.00 per unit, so it reports quantity 10, 2 extra units, that saving and the scheme's label. At quantity 10 or above there is no candidate left, and the result is null.

Now buy 2 get 1 at 9.00 with no minimum. Seven units make two full sets, so 18.00 over 7 units is about 2.57 each. The next full set ends at 9, where three free units are worth 27.00, or 3.00 each, so the line is told about 9 with 2 extra. At 6 units the line already saves 3.00 each; the candidate is 9 again, the saving there is equal, and nothing is suggested. That is the behaviour I want, since otherwise every complete set would nag for another.

A few inputs need care. A non-positive quantity or price gets no suggestion, in keeping with a line that has nothing to price. A buy-and-get-free scheme whose bought or free amount is not positive must not reach the division by the set size, so it offers at most its minimum as a candidate. A minimum that falls inside a set is handled by rounding up the number of sets needed, while the bare minimum remains a candidate too, because the sets already complete at that point may beat the present saving.

Validity dates need no attention here. The handler that builds these terms already filters schemes by their dates before creating the record, so the list is what may apply on the day asked about. The new helper methods on the scheme are internal, since they only serve the terms record, and being methods rather than public properties they add nothing to the scheme when it is serialised.

Tests should pin the two worked examples, the silent case at 6 units, and the mixed case where another scheme wins at the candidate quantity. I would add a scheme for a different product or group that must never be suggested, two minimums above the quantity where the nearer one is reported, and a nearer minimum that is no better than the current saving, so that the farther one is chosen. A few existing SchemeFor cases, covering product match, group match and a scheme with neither, should be checked as well, since the matching condition changes its home.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Prices by product id, together with the sales schemes that may apply to a line.
+/// Tells what a line gets at its quantity and what a larger quantity would get it.
 /// </summary>
 public sealed record SalesTermsDto(
     IReadOnlyDictionary<Guid, decimal> Prices,
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The single scheme that gives a line the largest saving per unit, with its label.
-    /// Schemes are not stacked. A scheme matches when it names the product, or when it
-    /// names no product and its item group is empty or equals the line's group.
+    /// Schemes are not stacked. A scheme matches when it covers the line and the quantity
+    /// reaches its minimum.
     /// </summary>
     public (decimal Savings, string? Label) SchemeFor(Guid productId, string? itemGroup, decimal quantity, decimal price)
     {
@@ -23,11 +24,7 @@
             return (0m, null);
 
         (decimal Savings, string? Label) best = (0m, null);
-        // Item groups compare exactly and case-sensitively; a scheme with neither product nor
-        // group matches every line.
-        foreach (var s in Schemes.Where(s =>
-                     (s.ProductId == productId || (s.ProductId == null && (s.ItemGroup == null || s.ItemGroup == itemGroup)))
-                     && quantity >= s.MinQuantity))
+        foreach (var s in Schemes.Where(s => s.Covers(productId, itemGroup) && quantity >= s.MinQuantity))
         {
             // Savings are per unit and an amount off is capped at the price. Example: 12.5% off
             // 9.99 gives 1.2488; buy 2 get 1 on 7 units at 9.00 makes two full sets, so 18.00 over
@@ -49,7 +46,44 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The nearest larger quantity at which the line saves more per unit than it does now,
+    /// or null when ordering more brings no better saving.
+    /// </summary>
+    public NextOfferDto? NextOfferFor(Guid productId, string? itemGroup, decimal quantity, decimal price)
+    {
+        if (quantity <= 0 || price <= 0)
+            return null;
+
+        var current = SchemeFor(productId, itemGroup, quantity, price).Savings;
+        var candidates = Schemes
+            .Where(s => s.Covers(productId, itemGroup))
+            .SelectMany(s => s.StepsAbove(quantity))
+            .Distinct()
+            .OrderBy(q => q);
+        foreach (var target in candidates)
+        {
+            // Another scheme may win at the target than the one that proposed it, so the whole
+            // line is worked out again there.
+            var (savings, label) = SchemeFor(productId, itemGroup, target, price);
+            // An equal saving is no reason to order more. A saving above zero always has a label.
+            if (savings > current)
+                return new NextOfferDto(target, target - quantity, savings, label!);
+        }
+        return null;
+    }
 }
+
+/// <summary>
+/// What a line would get at a larger quantity: that quantity, the units still missing,
+/// the saving per unit there and the label of the scheme that gives it.
+/// </summary>
+public sealed record NextOfferDto(
+    decimal Quantity,
+    decimal ExtraQuantity,
+    decimal Savings,
+    string Label);
 
 /// <summary>
 /// A sales scheme, with its offer and its scope also given in words.
@@ -81,6 +115,35 @@
 
     /// <summary>What the scheme applies to, in one line.</summary>
     public string AppliesTo => ProductName ?? (ItemGroup != null ? "Group: " + ItemGroup : "All items");
+
+    /// <summary>
+    /// Whether the scheme concerns a line, whatever its quantity: it names the product, or it
+    /// names no product and its item group is empty or equals the line's group.
+    /// </summary>
+    // Item groups compare exactly and case-sensitively; a scheme with neither product nor
+    // group covers every line.
+    internal bool Covers(Guid productId, string? itemGroup) =>
+        ProductId == productId || (ProductId == null && (ItemGroup == null || ItemGroup == itemGroup));
+
+    /// <summary>
+    /// The quantities above the given one at which the saving per unit can rise: the minimum
+    /// when it is not yet reached, and the next full set of a buy-and-get-free scheme.
+    /// </summary>
+    internal IEnumerable<decimal> StepsAbove(decimal quantity)
+    {
+        if (MinQuantity > quantity)
+            yield return MinQuantity;
+
+        // Percent and amount off save the same on every unit once the minimum is reached.
+        if (Kind is SchemeKind.Percent or SchemeKind.AmountOff || BuyQuantity <= 0 || FreeQuantity <= 0)
+            yield break;
+
+        // Between full sets the same free units are spread thinner, and every full set saves
+        // equally per unit, so only the next one that meets the minimum matters.
+        var setSize = BuyQuantity + FreeQuantity;
+        var sets = Math.Max(Math.Floor(quantity / setSize) + 1, Math.Ceiling(MinQuantity / setSize));
+        yield return sets * setSize;
+    }
 }
 
 /// <summary>
